A new section 3 person record in the 2023 РСВ should begin with usable content, but two situations spoil that today. If the document has no options subdoc, the record gets nothing except personal fields: no main record, and a correction ignores the subdoc it corrects. Such a document should behave as if it held a freshly created options subdoc. And when content does come from the preceding corrected subdoc, blank dictionary fields erase the INN, SNILS, birth date, citizenship, gender or identity document read from it. Those values should survive. The full name still always follows the dictionary.

PopulateNewSubDoc decides what a new person record contains before anybody works on it. It fetches the options subdoc, returns early when there is no person, chooses a source of content, and finally writes the personal fields from the person dictionary. The two gaps sit in the last two stages: the choice of source depends on the options being present, and the personal fields are written without looking at what is already in the record.

The first gap comes from the block guarded by lOptions != null. Everything that gives the record content lives inside it, both the read of the preceding corrected subdoc and the AssignFrom call. If GetSpecialSubdoc finds nothing, the whole block is skipped and only the personal fields are filled. The user then gets a record with a name and no main record, and nothing tells them that the absence of options is the cause.

Corrections suffer more. The lookup of the preceding subdoc is conditional on CopyCorrOrigin, a flag that can only be read from the options. A missing options subdoc therefore acts as though the flag were false, while a newly created one sets it to true. So a document whose options were never created behaves differently from one whose options were created and left alone, and I see no reason for that difference.

The second gap is in the personal fields. After the preceding subdoc has been read, Inn, Snils, BirthDate, CitizenshipID and Gender are assigned unconditionally. An empty dictionary value replaces a good one that has just been read. The passport branch already takes the other view, because a null Passport leaves the document fields alone. I extend that view to the neighbouring fields instead of inventing a new policy.

For the missing options I want one definition of the defaults. The options implementer already holds it in its own PopulateNewSubDoc: CopyCorrOrigin and AutoCalc set to true, and one MainRec with the code "НР". I move those assignments into a method there and let the person side ask for a record built from them. Writing the same values a second time in the person implementer would be shorter, but the two sets would drift apart the first time someone changes a default.

With a default record standing in, the rest of the population needs no special case. The same CopyCorrOrigin test applies, the same AssignFrom copies the content, and the same two flags, CopyCorrOrigin and ExportAllMonths, are cleared on the person record afterwards. The null check on the options disappears because there is always something to start from. The default record is made with new RootRec(true), the flag meant for options, so AssignFrom probably meets the same kind of source as it does with a stored options subdoc.

I do not create an options subdoc in the document itself. Adding a person should not quietly add a second subdoc that the user then finds in the list. The stand-in lives only in the populate cache, in a field separate from OptionsRec. Keeping it separate means OptionsRec stays null while the subdoc is missing, so the next call still queries for it, and real options win as soon as they are found. The new field also has to be cleared in MakeNonLoaded, since that method promises to drop every cached reference.

Take a document that is not a correction, has no options subdoc, and a person with the surname "Тестов". Today lOptions is null, so the record receives the surname and the other personal fields, and MainRecs gets nothing from this method. Under the new lines the default record is used: CopyCorrOrigin is true, but IsCorrection returns false, so the defaults are assigned. The record gets the main record coded "НР", both flags are then set to false, and the personal fields follow as before.

For the dictionary gaps, take a correction where the preceding subdoc holds an Snils of "000-000-001 00" and the dictionary entry has an empty one. Today the value is read and then replaced by the empty string. Under the new rule an empty dictionary value is skipped on a record read this way, so "000-000-001 00" remains. If the dictionary holds a different non-empty Snils, that one still wins, which keeps the dictionary as the main source.

I apply this rule only when the content really came from the preceding subdoc. When the record starts from options, any personal values in it are not those of this person, and a blank in the dictionary should go on blanking them as it does now. That is why the result of the lookup is passed on to the methods that fill the personal fields. Dropping the distinction would save a parameter, but it could let a value from shared settings pass for a person's own data.

Surname, name and patronymic stay unconditional. They form one set, and an empty patronymic is a legitimate value for someone who has none. Mixing a new surname with an old patronymic would produce a name that belongs to nobody, whereas a missing INN is merely a missing INN.

The identity document needs the same care, since CertType and SeriesNumber only mean something together. A dictionary passport with a type but neither series nor number would today set the type and overwrite the number that was read. I keep the pair that was read in that case, but only if it has a SeriesNumber to protect. If it has none, the dictionary type is still taken, as it is now. A passport with a series or a number replaces both fields.

There is some uncertainty about types. Inn, Snils, Series and Number are probably strings, so an empty-string test suits them. BirthDate and CitizenshipCountryId are probably nullable, and for them I compare with null. If either turned out not to be nullable, the comparison would always hold and the field would simply be overwritten as today. For Gender the empty value is BioGender.None. The call with a null person still returns before any content is written.

Tests should pin down the combinations. Without options, a normal document yields one main record with the code "НР" and both flags false, and a correction with a preceding subdoc yields the content of that subdoc. With a preceding subdoc, each blank dictionary field keeps the value read, each filled one replaces it, and an empty patronymic clears the old one. With options as the source, a blank dictionary field still clears the record's field. A new options subdoc must come out with the same values as now, because both paths share the definition.

@@ -2,8 +2,10 @@
  * Holds two subdocument implementers for the 2023 РСВ: section 3 person data and the shared
  * options subdoc. Both use RootRec and RootBox, with the constructor flag set to true for options.
  * When a person record is created, PopulateNewSubDoc fills it either from the preceding corrected
- * subdoc or from the options subdoc, which is cached across a batch. It then overwrites the
- * personal fields from the person dictionary. The person-linking members read those same fields
+ * subdoc or from the options subdoc, which is cached across a batch. A document without an options
+ * subdoc uses the defaults of a new one instead. The personal fields then come from the person
+ * dictionary, but a blank there does not erase a value read from the preceding corrected subdoc.
+ * The person-linking members read those same fields
  * back from cell storage, and raw export is delegated to Raw_Rsv.
  */
 using System.Collections.Generic;
@@ -33,68 +35,81 @@
 			return new RootRec(false);
 		}
 
+        /// <summary>
+        /// Fills a new person record from the preceding corrected subdoc or from the options, and
+        /// then puts the data of the person dictionary on top.
+        /// </summary>
         public void PopulateNewSubDoc(ISDRootRecord aRecord, PfrDocContext aDocContext, TrPfrPerson aPfrPerson, bool aBatchMode, ref object aBatchCache) {
 			RootRec lRec = aRecord as RootRec;
 			// In batch mode the cache object travels through aBatchCache, so the options are read
 			// once for the whole batch.
 			var lCache = TPopulateCache.GetPopulateCache(aBatchMode, ref aBatchCache);
-			// If the options subdoc is missing, OptionsRec stays null and is queried again on the
-			// next call.
-			if(lCache.OptionsRec == null) {
-				// Все Записи Данных РСВ ссылаются на одну и ту же копию Настроек, когда генерятся в пакетном режиме
-				lCache.OptionsRec = aDocContext.GetSpecialSubdoc("static", PfrSubDocType.RsvOptions2023 /*57*/, false) as RootRec;
-			}
+			RootRec lOptions = lCache.GetStartOptions(aDocContext);
 			
 			// Without a person, the call only loads options, and the record stays as CreateRecord
 			// made it.
 			if(aPfrPerson == null) return;
 
-			RootRec lOptions = lCache.OptionsRec;
-			bool lCorrRead = false;
-			if(lOptions != null) {
-				// Content is copied from the preceding subdoc only when all three conditions hold:
-				// the options flag is set, the document is a correction, and the query finds a
-				// preceding subdoc.
-				if(lOptions.CopyCorrOrigin) {
-					bool lDocIsCorr = aDocContext.Doc.IsCorrection();
-					if(lDocIsCorr) {
-						PreceededSubDocInfo lCorr = WcfPfrFormQueries.Rsv2023_GetPreceededCorrectedSubDoc(aDocContext.Doc.ID, aDocContext.Doc.Stream.ID, 
-							aDocContext.Doc.Period.ID, aPfrPerson.Id, (PeriodDocCorrections)null);
-						if(lCorr != null) {
-							PfrDocContext.ReadSubDocContentFromAnotherSubDoc(lRec, lCorr.DbNo, lCorr.SubDocID);
-							lCorrRead = true;
-						}
-					}
-				}
-				// For example, with CopyCorrOrigin true in a non-correction document, the options
-				// are copied and the two flags are then cleared on the person record. When there
-				// are no options, nothing is copied here.
-				if(!lCorrRead) {
-					lRec.AssignFrom(lOptions);
-					lRec.CopyCorrOrigin = false;
-					lRec.ExportAllMonths = false;
-				}
+			bool lCorrRead = ReadPreceededCorrected(lRec, lOptions, aDocContext, aPfrPerson);
+			if(!lCorrRead) {
+				// The two flags belong to the options only and are cleared on the person record.
+				lRec.AssignFrom(lOptions);
+				lRec.CopyCorrOrigin = false;
+				lRec.ExportAllMonths = false;
 			}
 									
 			// Перезапись персональных данных из PfrPerson
-			if(aPfrPerson != null) {
-				// Personal fields are overwritten after either copy path, so the person dictionary
-				// takes precedence over copied content.
-				lRec.Surname = aPfrPerson.Surname; lRec.Name = aPfrPerson.Name; lRec.Patronymic = aPfrPerson.Patronymic;
-				lRec.Inn = aPfrPerson.Inn;
-				lRec.Snils = aPfrPerson.Snils;
-				lRec.BirthDate = aPfrPerson.BirthDate;
-				lRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
-				lRec.Gender = aPfrPerson.Gender;
-				// Without a passport, the document fields from the copied content are kept.
-				if(aPfrPerson.Passport != null) {
-					lRec.CertType = aPfrPerson.Passport.PassportTypeId; // Тип документа
-					// Series and number are stored as one combined value, matching
-					// PassportCombinedSerAndNum in GetFieldSet and IsPassportSeparated = false in
-					// FillPerson.
-					lRec.SeriesNumber = Stuff.Combine(aPfrPerson.Passport.Series, " ", aPfrPerson.Passport.Number);
-				}
-			}
+			AssignPersonalData(lRec, aPfrPerson, lCorrRead);
+			AssignPassport(lRec, aPfrPerson, lCorrRead);
+		}
+
+		/// <summary>
+		/// Reads the preceding corrected subdoc of the person into the record. Returns false, with
+		/// the record untouched, unless all three conditions hold: the options flag is set, the
+		/// document is a correction, and the query finds a preceding subdoc.
+		/// </summary>
+		private static bool ReadPreceededCorrected(RootRec aRec, RootRec aOptions, PfrDocContext aDocContext, TrPfrPerson aPfrPerson) {
+			if(!aOptions.CopyCorrOrigin) return false;
+			if(!aDocContext.Doc.IsCorrection()) return false;
+
+			PreceededSubDocInfo lCorr = WcfPfrFormQueries.Rsv2023_GetPreceededCorrectedSubDoc(aDocContext.Doc.ID, aDocContext.Doc.Stream.ID, 
+				aDocContext.Doc.Period.ID, aPfrPerson.Id, (PeriodDocCorrections)null);
+			if(lCorr == null) return false;
+
+			PfrDocContext.ReadSubDocContentFromAnotherSubDoc(aRec, lCorr.DbNo, lCorr.SubDocID);
+			return true;
+		}
+
+		/// <summary>
+		/// The person dictionary takes precedence over copied content. With aKeepRead set, the
+		/// record holds this person's earlier data, and blanks in the dictionary do not erase it.
+		/// </summary>
+		private static void AssignPersonalData(RootRec aRec, TrPfrPerson aPfrPerson, bool aKeepRead) {
+			// The full name is one set: an empty patronymic is a valid value and is always taken.
+			aRec.Surname = aPfrPerson.Surname; aRec.Name = aPfrPerson.Name; aRec.Patronymic = aPfrPerson.Patronymic;
+			if(!aKeepRead || !string.IsNullOrEmpty(aPfrPerson.Inn)) aRec.Inn = aPfrPerson.Inn;
+			if(!aKeepRead || !string.IsNullOrEmpty(aPfrPerson.Snils)) aRec.Snils = aPfrPerson.Snils;
+			if(!aKeepRead || aPfrPerson.BirthDate != null) aRec.BirthDate = aPfrPerson.BirthDate;
+			if(!aKeepRead || aPfrPerson.CitizenshipCountryId != null) aRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
+			if(!aKeepRead || aPfrPerson.Gender != BioGender.None) aRec.Gender = aPfrPerson.Gender;
+		}
+
+		/// <summary>
+		/// Document type and number are replaced only together.
+		/// </summary>
+		private static void AssignPassport(RootRec aRec, TrPfrPerson aPfrPerson, bool aKeepRead) {
+			// Without a passport, the document fields from the copied content are kept.
+			if(aPfrPerson.Passport == null) return;
+
+			bool lHasSerNum = !string.IsNullOrEmpty(aPfrPerson.Passport.Series) || !string.IsNullOrEmpty(aPfrPerson.Passport.Number);
+			// A passport with neither series nor number does not displace a complete document.
+			if(aKeepRead && !lHasSerNum && !string.IsNullOrEmpty(aRec.SeriesNumber)) return;
+
+			aRec.CertType = aPfrPerson.Passport.PassportTypeId; // Тип документа
+			// Series and number are stored as one combined value, matching
+			// PassportCombinedSerAndNum in GetFieldSet and IsPassportSeparated = false in
+			// FillPerson.
+			aRec.SeriesNumber = Stuff.Combine(aPfrPerson.Passport.Series, " ", aPfrPerson.Passport.Number);
 		}
 
         public bool IsSpecial() {
@@ -153,14 +168,34 @@
 
 		private class TPopulateCache : PopulateNewSubdocCacheBase<TPopulateCache> {
 			public RootRec OptionsRec;
+			// Stands in for OptionsRec while the document has no options subdoc.
+			public RootRec DefaultsRec;
 			public YearDocCorrections YearCorrCache;
 			public PeriodDocCorrections PeriodCorrCache;
+
+			/// <summary>
+			/// Returns the options subdoc of the document or, if it is missing, a record with the
+			/// defaults of a new one. Never returns null.
+			/// </summary>
+			public RootRec GetStartOptions(PfrDocContext aDocContext) {
+				// If the options subdoc is missing, OptionsRec stays null and is queried again on
+				// the next call.
+				if(OptionsRec == null) {
+					// Все Записи Данных РСВ ссылаются на одну и ту же копию Настроек, когда генерятся в пакетном режиме
+					OptionsRec = aDocContext.GetSpecialSubdoc("static", PfrSubDocType.RsvOptions2023 /*57*/, false) as RootRec;
+				}
+				if(OptionsRec != null) return OptionsRec;
+
+				if(DefaultsRec == null) DefaultsRec = ImplSubDoc_Options.CreateDefaultRecord();
+				return DefaultsRec;
+			}
 
 			/// <summary>
 			/// Clears every cached reference so that the next use reloads them.
 			/// </summary>
 			protected override void MakeNonLoaded() {
 				OptionsRec = null;
+				DefaultsRec = null;
 				YearCorrCache = null;
 				PeriodCorrCache = null;
 			}
@@ -169,6 +204,7 @@
     			
 
 	/// <summary>Начальные данные, настройки (общие для всех записей сведений о застрахованных лицах).
+	/// The defaults also serve person records in documents that have no options subdoc.
 	/// </summary>
 	internal class ImplSubDoc_Options: IPfrSubDocImplementer {
    			
@@ -181,15 +217,30 @@
 		}
 
         /// <summary>
-        /// A new options subdoc starts with correction copying and auto-calculation enabled, plus
-        /// one main record coded "НР".
+        /// A new options subdoc starts with the values set by FillDefaults.
         /// </summary>
         public void PopulateNewSubDoc(ISDRootRecord aRecord, PfrDocContext aDocCtx, TrPfrPerson aPfrPerson, bool aBatchMode, ref object aBatchCache) {
 			RootRec lRec = aRecord as RootRec;
-			lRec.CopyCorrOrigin = true;
-			lRec.AutoCalc = true;
+			FillDefaults(lRec);
+		}
+
+		/// <summary>
+		/// Creates an options record with default values that belongs to no document.
+		/// </summary>
+		internal static RootRec CreateDefaultRecord() {
+			RootRec lRec = new RootRec(true);
+			FillDefaults(lRec);
+			return lRec;
+		}
+
+		/// <summary>
+		/// Enables correction copying and auto-calculation, and adds one main record coded "НР".
+		/// </summary>
+		private static void FillDefaults(RootRec aRec) {
+			aRec.CopyCorrOrigin = true;
+			aRec.AutoCalc = true;
 			MainRec lMain = new MainRec();
-			lRec.MainRecs.Add(lMain);
+			aRec.MainRecs.Add(lMain);
 			lMain.Code = "НР";
 		}
 
